Player FSM setup spells out the shared FSM list's model key three times and builds the player's own FSM key twice. A typo in one copy would compile and quietly break registration or notification. State each key once, with behaviour and stored key names unchanged.

InitFsm works with two model entries. The shared list is read with GetList, written with SilentSet and announced with Refresh, and each call carries its own "playerfsms" literal. The player's own entry is read with Get and written with Set, and each of those calls CommonUtils.Field(playerIndex, "PlayerFsm") afresh. The calls only work together if the strings agree, and the compiler cannot check that. The silent write makes this worse: if Refresh named a different key from SilentSet, the list would be stored but its listeners would probably never hear of it.

I want one private constant for the list key, because it is the same for every player, and one local for the per-player key, because it depends on playerIndex and matters only inside this method. A helper wrapping the model calls would also remove the repetition, but it would hide the order of silent write and then refresh, which the comment there explains on purpose. It would also change the argument types handed to Set, and I would rather leave those calls in their present shape.

For playerIndex 2, the present lines name the FSM "Player2", store it under whatever Field returns for 2 and "PlayerFsm", and refresh "playerfsms". The new lines do the same with the same strings; the only difference is that Field runs once instead of twice. That is safe as long as Field merely builds a string from its arguments, which it probably does but which is worth a glance. If someone renames the list key today and misses the Refresh call, the new name is stored while "playerfsms" is refreshed; with the constant, all three calls move together.

The order of work has to stay. The old Fsm leaves the list before the property is reassigned, and the player key is still computed before CreatePlayerFsm runs. That method is still evaluated on every call, so TestBotPlayerRocketWeb, which overrides it, gets the same calls as now. A test should call Init twice on one player and check that "playerfsms" holds that player's FSM exactly once and that each call refreshes the list.

@@ -20,6 +20,12 @@
 {
 	public abstract class TestBotPlayer:SimpleBehaviourTool
 	{
+		/// <summary>
+		/// Model key of the FSM list shared by all test players; InitFsm reads, stores and
+		/// refreshes the list under this one name.
+		/// </summary>
+		private const string FsmListKey = "playerfsms";
+
 		private string              _lastFsmPlayerState;
 		private FastLogger          _logger;
 		private TestBotGameClient   _gameClient;
@@ -106,16 +112,17 @@
 		/// </summary>
 		protected virtual void InitFsm(int playerIndex)
 		{
-			var fsms = Model.GetList<FSM>( "playerfsms", new List<FSM>());
+			var fsms = Model.GetList<FSM>(FsmListKey, new List<FSM>());
 			fsms.Remove(Fsm);
-			Fsm = Model.Get<FSM>(CommonUtils.Field(playerIndex, "PlayerFsm"), CreatePlayerFsm(playerIndex));
+			var playerFsmKey = CommonUtils.Field(playerIndex, "PlayerFsm");
+			Fsm = Model.Get<FSM>(playerFsmKey, CreatePlayerFsm(playerIndex));
 			Fsm.Name = $"Player{playerIndex}";
 			fsms.Add(Fsm);
-			Model.Set(CommonUtils.Field(playerIndex, "PlayerFsm"), Fsm);
+			Model.Set(playerFsmKey, Fsm);
 			// The list is set silently and then refreshed once, so listeners get one notification
 			// after the list is complete.
-			Model.SilentSet("playerfsms", fsms);
-			Model.Refresh("playerfsms");
+			Model.SilentSet(FsmListKey, fsms);
+			Model.Refresh(FsmListKey);
 			CreateContexts(playerIndex, Model, Fsm);
 			// Stops whatever the Path was running, then queues the FSM's start on it so "Init"
 			// starts from the Path rather than inline.
